Loading or editing many data points fires ListChanged once per point, so a series that rescales or redraws on every notification does that work hundreds of times during a bulk load. Callers need a way to group several modifications so that listeners hear about them once, at the end, with an IndicesChanged value that is still correct for the whole group.

Every add, insert, remove and clear method calls FireListChanged with an indicesChanged flag. Add passes false, Insert passes whether the index was before the end, and the removals pass true. FireListChanged(bool) raises the event straight away whenever a handler is attached. A loop of Add calls therefore produces one event per point. Judging by the event's own comment, the holder recomputes scaling for the plotting surface on each one, and the series handler redoes index-dependent work whenever IndicesChanged is true. AddRange only helps when all the points are at hand as one sequence. It does not help with a mix of appends, inserts and removals.

I want a begin/end pair of calls that defers notification. The statistics must still be updated on every change, so MinX, IndexMaxY, SortOrder and the rest stay correct in the middle of a batch. Only the event should wait. I could add a flag parameter to each mutator, or a second set of silent methods. Both would double the surface area, and they would not help code that calls the plain List-style methods. Intercepting inside FireListChanged(bool) covers every mutator that raises ListChanged at once, because they all route through it. For the same reason, a caller's own FireListChanged during a batch is deferred as well.

While a batch is open I record that something changed and OR the indicesChanged values together. A batch of appends then still reports false, and any insert before the end or any removal makes it true. For example, three Add calls inside BeginUpdate/EndUpdate give one event with IndicesChanged false instead of three. An Add followed by Insert(0, p) gives one event with IndicesChanged true instead of a false event and then a true one. If nothing changes inside the batch, EndUpdate raises nothing. Calls nest by depth, and only the outermost EndUpdate fires. Before firing I clear the pending state, so a handler that modifies the list reacts normally and does not re-fire stale data. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than silently driving the depth negative.

Without a batch, behaviour is unchanged. The depth is zero, so FireListChanged(bool) takes its existing path with the same null test and the same event args. Existing subscribers, including the series handler that checks e.IndicesChanged, get exactly what they get today. I am not making the counter thread-safe. The add and remove accessors lock the instance, but the list itself is not safe for concurrent mutation, so batching carries the same expectation.

Tests should check the following. Several Adds inside a batch raise exactly one event with IndicesChanged false. Mixing in an Insert at index 0 or a RemoveAt makes it true. Nested batches fire only at the outer end. An empty batch fires nothing. Unbalanced EndUpdate throws. Statistics read inside the batch already reflect the added points.

@@ -44,6 +44,10 @@
 		private int indexMaxX;
 		private int indexMinY;
 		private int indexMaxY;
+		// Depth of nested BeginUpdate calls and the notification deferred until the outermost EndUpdate.
+		private int updateDepth;
+		private bool pendingChange;
+		private bool pendingIndicesChanged;
 
 
 		/// <summary>
@@ -89,8 +93,42 @@
 			FireListChanged(true);
 		}
 
+		/// <summary>
+		/// Defers ListChanged until the matching EndUpdate. Statistics are still kept current
+		/// on every change. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call raises ListChanged once if
+		/// anything changed, with IndicesChanged true if any change in the batch moved indices.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			if (--updateDepth == 0 && pendingChange)
+			{
+				bool indicesChanged = pendingIndicesChanged;
+				pendingChange = pendingIndicesChanged = false;
+				FireListChanged(indicesChanged);
+			}
+		}
+
 		public void FireListChanged(bool indicesChanged)
 		{
+			// Inside BeginUpdate/EndUpdate the notification is only recorded and merged.
+			if (updateDepth > 0)
+			{
+				pendingChange = true;
+				pendingIndicesChanged |= indicesChanged;
+				return;
+			}
+
 			// Testing for null first means raising the event with no subscribers does nothing.
 			if (!ReferenceEquals(listChanged, null))
 				listChanged(this, new DataPointsChangedEventArgs(indicesChanged));
